A submenu shown through the action bar popup is filled only the first time it opens. If the user moves away and opens it again while the popup is still up, the parent item's OnClick does not run and the old captions, checks and enabled states are shown. Menus that build their children in OnClick therefore go stale. We want every opening to run OnClick and show the children as they are then, without leftovers piling up from earlier openings. A submenu left with nothing visible should show one blank entry and stay openable, so a later opening can fill it.

The cause sits in DoPopup. After the base call it looks at the Tag of the first child client item, and only when that Tag is not a TMenuItem does it call the parent's OnClick, clear the collection and call LoadMenu. LoadMenu stores the source TMenuItem in every Tag, so once a submenu has been loaded with at least one child the condition is false for as long as those client items live. The first opening is correct and every later one shows what the first one produced.

That matters because OnClick on a parent item is the usual place to build or adjust its children. The program creates TPopupActionBar and holds it as a plain TPopupMenu, so whoever fills such a menu probably expects a standard menu's behaviour, where the handler gets a chance each time the submenu drops down. Today it gets exactly one chance per popup.

Take a parent whose OnClick counts its calls and sets its only child's Caption to "Opened 1", then "Opened 2". Under the present lines the first opening sees an untagged placeholder, runs the handler and shows "Opened 1". The second opening finds a TMenuItem in Items[0].Tag, skips the whole block and shows "Opened 1" again, with the counter still at 1. Under the new lines the handler runs both times and the second opening shows "Opened 2".

There is a second weakness in the same test. If the handler removes all children, the present code clears the placeholder and LoadMenu adds nothing, so the collection ends up empty. Any further DoPopup on that item reads Items[0] from an empty collection. More likely the item no longer counts as a submenu at all, and the user cannot get back in to let the handler fill it. Either way the first empty result is final until the popup closes.

So I stop using the first child as a loaded marker. DoPopup takes the TMenuItem from the parent's Tag, runs its OnClick if there is one, and then always rebuilds the children. The order of handler first and children second stays, so items the handler adds are part of the load. It also means that if the handler throws, the earlier contents are still in place, because nothing has been torn down yet.

One case the old test let through quietly needs keeping. LoadMenu is public, so somebody can fill the children of a client item that carries no TMenuItem itself. Today such a submenu is left alone, because its first child is tagged. The new code returns early when the parent has no menu item, so that submenu still keeps its contents and is not cleared with no source to reload from.

I considered reloading only when the parent has an OnClick. That is less work per opening, but a child's Enabled or Checked can also be changed by other code while the popup is up, and those changes would still be missed. Loading one level is cheap: it is a single pass over the direct children, with deeper levels given only a placeholder. Reloading unconditionally is also the easier rule to explain.

Rebuilding repeatedly brings up something a single load could ignore. LoadMenu creates a TMenuAction for each plain item, owned by the popup bar and attached to the action manager. Clearing the client items is no reason to assume those actions go away, since their owner is the bar. With three plain children, two openings would leave six wrappers and ten openings thirty, all alive until the temporary bar is freed. I want the number to stay at three.

UnloadMenu therefore collects the wrappers before clearing the collection and frees them afterwards. Clearing first means no client item still refers to an action while that action is being freed. The collection step goes down through deeper levels, because reopening an outer submenu discards any inner ones that were loaded under it. Only TMenuAction instances are collected. An action the menu item brought with it belongs to somebody else and must survive. The walk never reads a Tag either, which is important because the handler has just run and may have freed the menu items the old Tags point to.

I also thought about keeping the wrappers and refreshing them by menu item. That would need a map from TMenuItem to action plus a way to notice items the handler has freed, and a stale key would be worse than a short-lived object. Since the client items are recreated anyway, making fresh wrappers is simpler and leaves nothing to reconcile.

For a submenu with nothing to show, ReloadMenu adds one empty child, the same kind of placeholder LoadMenu already gives to parents. I test for visible children and not just for a count, since a submenu whose children are all hidden would be stuck in the same way. The price is a visible difference: where the user got an empty list, there is now one blank entry. That entry has no action, so choosing it probably does nothing, though this should be confirmed by hand. The next opening clears it again with everything else.

LoadMenu keeps its signature and still appends to whatever collection it is given. Its loop body moves into a method for a single item, and copying state from the menu item moves into TMenuAction, so creating a wrapper reads as the counterpart to releasing one. The properties are set on the action in the same order as before. The wrapper branch used to set the client's ImageIndex and ShortCut just ahead of the common lines that set them again to the same values; only the common ones remain. The branch conditions are the same, so separators, items with their own action and hidden parents are treated as they are now.

The top level stays as it is: Popup loads it once, then recreates the controls and shows the bar. Rebuilding it while it is on screen would pull away the very item whose submenu is opening, so a handler that changes a sibling of its own parent will still not see that until the next popup. I add a short comment at that call to make the difference clear. Two things about the base class still have to be checked: that DoPopup arrives once per opening, and that the previous child window is closed before the item opens again. The first opening already clears the collection at this same point, so I expect no trouble there.

A test should open one submenu twice in the same popup and check that OnClick ran twice and the second set of captions and checks matches the menu items. Another should let the handler empty the menu, expect a single untagged child, then let it add two items and expect exactly those two on the next opening. A third should count live wrapper actions after several openings, including one with an inner submenu that had been opened, and confirm that an item's own action is never freed.

@@ -2,8 +2,9 @@
  * Shows a standard popup menu as an XP-style action bar. TPopupActionBar.Popup builds a temporary
  * TCustomActionPopupMenuEx, registers it with its own action manager, and copies the top level of
  * its menu items into action client items through LoadMenu. Submenus are loaded lazily: LoadMenu
- * gives each visible parent item one empty placeholder child, and DoPopup replaces that
- * placeholder with the real items when the submenu opens. Plain menu items are wrapped in
+ * gives each visible parent item one empty placeholder child, and DoPopup runs the item's OnClick
+ * and loads the real items each time the submenu opens, dropping whatever an earlier opening
+ * loaded. Plain menu items are wrapped in
  * TMenuAction, whose Execute forwards to the item's OnClick. The temporary bar is freed when Popup
  * finishes.
  */
@@ -19,9 +20,14 @@
     using Elrevia.Vcl.Windows;
     using Elrevia.Vcl.XPActnCtrls;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// The temporary bar that shows the items of a TPopupActionBar. The top level is loaded once,
+    /// and each submenu is loaded afresh every time it opens.
+    /// </summary>
     public class TCustomActionPopupMenuEx : TXPStylePopupMenu
     {
         /// <summary>
@@ -37,20 +43,20 @@
         protected internal override void DoPopup(TCustomActionControl Item)
         {
             base.DoPopup(Item);
-            // Only a placeholder child has a Tag that is not a TMenuItem, so a submenu that is
-            // already loaded is left alone.
-            if (!(Item.ActionClient.Items[0].Tag is TMenuItem))
-            {
-                // The menu item's OnClick runs before its children are read, so any items that
-                // handler adds are included in the load.
-                if ((Item.ActionClient.Tag as TMenuItem).get_OnClick() != null)
-                {
-                    (Item.ActionClient.Tag as TMenuItem).get_OnClick()(Item.ActionClient.Tag as TMenuItem);
-                }
-                // Removes the placeholder added by LoadMenu before the real children are added.
-                Item.ActionClient.Items.Clear();
-                this.LoadMenu(Item.ActionClient.Items, Item.ActionClient.Tag as TMenuItem);
-            }
+            TMenuItem menu = Item.ActionClient.Tag as TMenuItem;
+            // Without a menu item behind it there is nothing to load from, so the children of
+            // such a client item are left as they are.
+            if (menu == null)
+            {
+                return;
+            }
+            // The menu item's OnClick runs on every opening and before its children are read, so
+            // any items that handler adds or changes are included in the load.
+            if (menu.get_OnClick() != null)
+            {
+                menu.get_OnClick()(menu);
+            }
+            this.ReloadMenu(Item.ActionClient.Items, menu);
         }
 
         protected internal override void ExecAction(TContainedAction Action)
@@ -61,6 +67,60 @@
         }
 
         /// <summary>
+        /// Replaces whatever Clients holds with the current children of AMenu. When none of them
+        /// is visible, a single empty child is added so that the parent item still counts as a
+        /// submenu and can be opened again.
+        /// </summary>
+        private void ReloadMenu(TActionClients Clients, TMenuItem AMenu)
+        {
+            this.UnloadMenu(Clients);
+            this.LoadMenu(Clients, AMenu);
+            if (!this.HasVisibleItems(AMenu))
+            {
+                Clients.Add();
+            }
+        }
+
+        /// <summary>
+        /// Empties Clients, including any deeper levels loaded below it, and frees the actions
+        /// that LoadMenu created for them.
+        /// </summary>
+        private void UnloadMenu(TActionClients Clients)
+        {
+            ArrayList actions = new ArrayList();
+            this.CollectMenuActions(Clients, actions);
+            // The client items go first, so that none of them still refers to an action when that
+            // action is freed.
+            Clients.Clear();
+            for (int i = 0; i <= (actions.Count - 1); i++)
+            {
+                object obj2 = actions[i];
+                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref obj2);
+            }
+        }
+
+        /// <summary>
+        /// Adds every TMenuAction used in Clients or below it to Actions. Actions that the menu
+        /// items brought with them are left out, because this bar does not own them. The Tags are
+        /// not read, since an OnClick handler may already have freed the menu items they hold.
+        /// </summary>
+        private void CollectMenuActions(TActionClients Clients, ArrayList Actions)
+        {
+            for (int i = 0; i <= (Clients.Count - 1); i++)
+            {
+                TActionClientItem item = Clients[i];
+                if (item.Action is TMenuAction)
+                {
+                    Actions.Add(item.Action);
+                }
+                else
+                {
+                    this.CollectMenuActions(item.Items, Actions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the same class that TXPStyleActionBars.GetPopupClass gives for bars that are not
         /// toolbars.
         /// </summary>
@@ -76,44 +136,59 @@
         /// </summary>
         public void LoadMenu(TActionClients Clients, TMenuItem AMenu)
         {
-            TActionClientItem item;
             // Captions are taken as they stand from the menu items, whose hotkeys Popup has
             // already reworked with RethinkHotkeys.
             Clients.AutoHotKeys = false;
             for (int i = 0; i <= (AMenu.Count - 1); i++)
             {
-                item = Clients.Add();
-                item.Caption = AMenu[i].Caption;
-                item.Tag = AMenu[i];
-                item.Action = AMenu[i].Action as TContainedAction;
-                // A visible item with children gets a single empty child so that it shows as a
-                // submenu. DoPopup fills it in later.
-                if ((AMenu[i].Count > 0) && AMenu[i].Visible)
-                {
-                    item.Items.Add();
-                }
-                else if ((AMenu[i].Caption != "") && (AMenu[i].Action == null) && (AMenu[i].Caption != "-"))
-                {
-                    item.Action = new TMenuAction(this, AMenu[i]);
-                    item.Action.ActionList = this.PopupActionBar.FActionManager;
-                    item.Action.Tag = AMenu[i].Tag;
-                    (item.Action as TCustomAction).ImageIndex = AMenu[i].ImageIndex;
-                    (item.Action as TCustomAction).Visible = AMenu[i].Visible;
-                    (item.Action as TCustomAction).Checked = AMenu[i].Checked;
-                    (item.Action as TCustomAction).Caption = AMenu[i].Caption;
-                    (item.Action as TCustomAction).ShortCut = AMenu[i].ShortCut;
-                    (item.Action as TCustomAction).Enabled = AMenu[i].Enabled;
-                    item.ImageIndex = AMenu[i].ImageIndex;
-                    item.ShortCut = AMenu[i].ShortCut;
-                }
-                // These properties are copied for every item, including separators and submenu
-                // parents.
-                item.Caption = AMenu[i].Caption;
-                item.ShortCut = AMenu[i].ShortCut;
-                item.HelpContext = AMenu[i].HelpContext;
-                item.ImageIndex = AMenu[i].ImageIndex;
-                item.Visible = AMenu[i].Visible;
-            }
+                this.LoadItem(Clients.Add(), AMenu[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills one client item from one menu item.
+        /// </summary>
+        private void LoadItem(TActionClientItem Client, TMenuItem AMenuItem)
+        {
+            Client.Caption = AMenuItem.Caption;
+            Client.Tag = AMenuItem;
+            Client.Action = AMenuItem.Action as TContainedAction;
+            // A visible item with children gets a single empty child so that it shows as a
+            // submenu. DoPopup loads the real children whenever it opens.
+            if ((AMenuItem.Count > 0) && AMenuItem.Visible)
+            {
+                Client.Items.Add();
+            }
+            else if ((AMenuItem.Caption != "") && (AMenuItem.Action == null) && (AMenuItem.Caption != "-"))
+            {
+                // UnloadMenu frees this action when the submenu is loaded again.
+                TMenuAction action = new TMenuAction(this, AMenuItem);
+                Client.Action = action;
+                action.ActionList = this.PopupActionBar.FActionManager;
+                action.ReadMenuItem();
+            }
+            // These properties are copied for every item, including separators and submenu
+            // parents.
+            Client.Caption = AMenuItem.Caption;
+            Client.ShortCut = AMenuItem.ShortCut;
+            Client.HelpContext = AMenuItem.HelpContext;
+            Client.ImageIndex = AMenuItem.ImageIndex;
+            Client.Visible = AMenuItem.Visible;
+        }
+
+        /// <summary>
+        /// True when at least one direct child of AMenu is visible.
+        /// </summary>
+        private bool HasVisibleItems(TMenuItem AMenu)
+        {
+            for (int i = 0; i <= (AMenu.Count - 1); i++)
+            {
+                if (AMenu[i].Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected internal new bool AutoSize
@@ -192,6 +267,8 @@
                         throw ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), Unit.sActionManagerNotAssigned, new object[] { TComponentHelper.get_Name(this) });
                     }
                     this.FPopupActionBar.ActionClient.Items.Clear();
+                    // Only the top level is loaded here, once per popup. Submenus are loaded again
+                    // each time they open.
                     this.FPopupActionBar.LoadMenu(this.FPopupActionBar.ActionClient.Items, base.Items);
                     this.FPopupActionBar.RecreateControls();
                     this.FPopupActionBar.Popup(X, Y);
@@ -264,7 +341,8 @@
     }
 
     /// <summary>
-    /// Action created by LoadMenu for a menu item that has no action of its own.
+    /// Action created by LoadMenu for a menu item that has no action of its own. It lives as long
+    /// as the client item it was made for: loading a submenu again frees it and creates a new one.
     /// </summary>
     internal class TMenuAction : TCustomAction
     {
@@ -276,6 +354,21 @@
         }
 
         /// <summary>
+        /// Copies the present state of the wrapped menu item into this action. Later changes to
+        /// the menu item are not followed.
+        /// </summary>
+        internal void ReadMenuItem()
+        {
+            this.Tag = this.FMenuItem.Tag;
+            this.ImageIndex = this.FMenuItem.ImageIndex;
+            this.Visible = this.FMenuItem.Visible;
+            this.Checked = this.FMenuItem.Checked;
+            this.Caption = this.FMenuItem.Caption;
+            this.ShortCut = this.FMenuItem.ShortCut;
+            this.Enabled = this.FMenuItem.Enabled;
+        }
+
+        /// <summary>
         /// Always reports success. It calls the wrapped item's OnClick when both the item and its
         /// handler are set, and does nothing otherwise.
         /// </summary>
